Revoking a friend and creating a friend request each wrap their single client command in the same show-busy, try, hide-busy-in-finally block. Two copies of that wrapping can drift apart. Both should go through one shared path that always hides the indicator, with no change in behaviour.

Today `RevokeFriend` and `AddFriendButton_Click` each declare a response variable up front, call `ShowBusyIndicator`, await one `ExecuteCommandAsync` call inside a try, and call `HideBusyIndicator` in the finally. Only the command object and the response type differ. After the busy period, each checks `response.Success` and either acts or passes `response.ErrorCode` to `NotifyError`. The repeated nine-line wrapping adds noise to two short handlers. If anyone adjusts how the busy state works, they have to remember to do it in both places.

I plan a small private generic helper that takes a `Func<Task<TResponse>>`, shows the indicator, returns the awaited result and hides the indicator in a finally. Each handler then becomes a single `var response = await RunBusyAsync(() => ...ExecuteCommandAsync(...));`, and the compiler infers the response type from the lambda. I take a delegate rather than a command object on purpose. I don't know the command and response base types, and `ExecuteCommandAsync` probably has its own generic signature that I don't want to mirror. The delegate only assumes the call returns a `Task<T>`, which is probably how it is declared, since the code already awaits it and uses typed responses. The helper needs `System.Threading.Tasks`, so that import comes with it. `LoadFriends` stays as it is. Its busy period covers an accept, a toast or error, and then the list command, so it does not fit a single-command wrapper.

The behaviour has to stay exactly the same. Take a revoke of relationship 7 that succeeds. Before, the indicator shows, the command runs, the indicator hides, and `LoadFriends()` reloads. After, the order is the same, because the helper's finally runs before the await in `RevokeFriend` resumes. If the command throws, the helper's finally still hides the indicator and the exception propagates through the await, just as it escaped the old finally. For the add button, a failed request still hides the indicator before `NotifyError` runs, and a successful one still builds the same share text.

A test should pin down three things for both handlers: the indicator is hidden after success, after a failed response and after a thrown exception; the revoke still reloads the list on success; and the share intent still carries the same text.

@@ -7,6 +7,7 @@
  * hands a text with the request link and the app link to the system share sheet.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -97,18 +98,23 @@
                 .Show();
         }
 
-        private async void RevokeFriend(int relationshipId)
+        // Runs a single command behind the busy indicator, which is hidden even if the command throws.
+        private async Task<TResponse> RunBusyAsync<TResponse>(Func<Task<TResponse>> command)
         {
-            RevokeFriendResponse response;
             ShowBusyIndicator();
             try
             {
-                response = await VellaTecApplication.Current.ExecuteCommandAsync(new RevokeFriendCommand(relationshipId));
+                return await command();
             }
             finally
             {
                 HideBusyIndicator();
             }
+        }
+
+        private async void RevokeFriend(int relationshipId)
+        {
+            var response = await RunBusyAsync(() => VellaTecApplication.Current.ExecuteCommandAsync(new RevokeFriendCommand(relationshipId)));
 
             if (response.Success)
             {
@@ -126,16 +132,7 @@
         /// </summary>
         private async void AddFriendButton_Click(object sender, EventArgs e)
         {
-            CreateFriendRequestResponse response;
-            ShowBusyIndicator();
-            try
-            {
-                response = await VellaTecApplication.Current.ExecuteCommandAsync(new CreateFriendRequestCommand());
-            }
-            finally
-            {
-                HideBusyIndicator();
-            }
+            var response = await RunBusyAsync(() => VellaTecApplication.Current.ExecuteCommandAsync(new CreateFriendRequestCommand()));
 
             if (response.Success)
             {
